The JSON text produced for a report block's settings can start with an invisible byte order mark if the serializer writes one. Incoming text that starts with such a mark is passed on to the serializer with the mark still in place. Neither direction should carry it: the text should begin with the JSON itself, and settings text should load the same with or without a leading mark. Everything else should stay as it is.

Both conversions build a `UTF8Encoding(false)`, which reads as if it settles the byte order mark question. It does not. The constructor argument only controls what `GetPreamble` returns, and neither `GetString` nor `GetBytes` consults it. `GetString` decodes the bytes EF BB BF into the character U+FEFF and keeps it, and `GetBytes` turns a leading U+FEFF back into those three bytes. So the mark passes through in both directions, and the present comment about the text containing exactly the bytes the serializer wrote describes that very behaviour.

Suppose a serializer writes EF BB BF 7B 7D. Today `ToJsonTextAsync` returns three characters, U+FEFF followed by `{}`; with the change it returns the two characters `{}`. In the other direction, the text U+FEFF plus `{}` currently reaches `ReadAsync` as five bytes, and afterwards it arrives as 7B 7D, just like plain `{}`. Whether a given `IObjectSerializer` writes a mark, or rejects one when reading, is up to the implementation and still has to be checked. The caller supplies the serializer, though, so this class should not depend on the answer. A strict JSON parser elsewhere that receives the text would probably fail on the first character.

I want one small private helper that works on the string and is used by both methods. Wrapping the stream in a `StreamReader` would drop the mark on the way out, but its default detection also reacts to UTF-16 and UTF-32 marks, which is more than is needed, and it does nothing for the incoming string. The helper compares the first character directly. `StartsWith` with a string argument is culture-sensitive, and U+FEFF can be ignored in such a comparison, so it could report a match where there is no mark and cut off the opening brace.

Only a single mark at index 0 goes. A U+FEFF further in, for instance inside a custom title, is data and has to survive. Empty text must not be indexed, so the length is checked first, and text consisting only of the mark becomes empty and is then treated like any empty input. Null needs care as well: today a null `initialValue` makes `GetBytes` throw `ArgumentNullException` before the serializer is called, so the helper hands null back untouched and that exception still comes from the same call. Text that was saved earlier with a mark stays loadable, because the mark is dropped on reading. The code I know of that works with these settings reads and assigns properties such as `CustomSelections` and `PageSize`, and no property changes.

Tests should use a stub serializer that writes chosen bytes and records what it receives. They should pin down output with and without a mark, identical bytes reaching `ReadAsync` for marked and unmarked input, a U+FEFF in the middle of the text being preserved in both directions, and the null case still throwing without the serializer being called.

@@ -81,21 +81,40 @@
             {
                 await serializer.WriteAsync(ms, this);
                 ms.Position = 0;
-                // The whole buffer is decoded, so the text contains exactly the bytes the
-                // serializer wrote.
-                return new System.Text.UTF8Encoding(false).GetString(ms.ToArray());
+                // GetString keeps a byte order mark as U+FEFF, whatever the encoding was created
+                // with, so a mark written by the serializer is taken off here. The rest of the
+                // buffer is decoded in full.
+                string json = new System.Text.UTF8Encoding(false).GetString(ms.ToArray());
+                return WithoutByteOrderMark(json);
             }
         }
 
         //Deserialize
         public static async Task<ReportBlockSettings> FromJsonTextAsync(IObjectSerializer serializer, string initialValue)
         {
-            // A null initialValue makes GetBytes throw ArgumentNullException before the serializer
-            // is called.
-            using (MemoryStream ms = new MemoryStream(new System.Text.UTF8Encoding(false).GetBytes(initialValue)))
+            // The serializer gets the same bytes for text with and without a leading mark.
+            string json = WithoutByteOrderMark(initialValue);
+
+            // A null initialValue is still null here and makes GetBytes throw
+            // ArgumentNullException before the serializer is called.
+            using (MemoryStream ms = new MemoryStream(new System.Text.UTF8Encoding(false).GetBytes(json)))
             {
                 return await serializer.ReadAsync<ReportBlockSettings>(ms);
             }
         }
+
+        // Drops a single U+FEFF at the start of the text. The same character further in is data
+        // and is kept. Null and empty text are returned as they are.
+        private static string WithoutByteOrderMark(string text)
+        {
+            // Compared as a char: a culture-sensitive StartsWith can ignore U+FEFF and match
+            // any text.
+            if (!string.IsNullOrEmpty(text) && text[0] == '\uFEFF')
+            {
+                return text.Substring(1);
+            }
+
+            return text;
+        }
     }
 }
